The forecast period dialog only shows two date pickers, so the user has to count on their own how many days the forecast will cover. They only learn that a range is invalid after pressing OK. The dialog should show the number of forecast days as the dates change.

The dialog holds two pickers. dateTimePicker2 is the start date and dateTimePicker1 is the end date. Nothing is checked until button1_Click runs. That handler rejects any end date on or before the start date, comparing only the .Date parts. A comment there says the forecast draws one point per day from the start date up to, but not including, the end date. So the length of the forecast is just the whole-day difference between the two dates. The dialog never shows that number, and the user finds out the range is empty only from the message box.

I want a small read-only label in the free space left of the OK and Cancel buttons. It reads "Days: N" and follows both pickers through their ValueChanged events. I compute N the same way the OK check does: the difference between dateTimePicker1.Value.Date and dateTimePicker2.Value.Date, in days. That way the label and the validation cannot disagree, and time-of-day parts are ignored. When N is zero or negative, the label shows "Days: -" instead of a count. Those are exactly the ranges the OK button refuses, so the display signals the problem early. I do not disable OK, because the existing message box stays the single place that explains why a range is rejected.

The label gets its text once in the constructor, after InitializeComponent, so it is correct before any picker changes. The forecast code probably sets both pickers to DateTime.Today after construction, and that raises ValueChanged anyway. The label is private and adds no public members. The public pickers, the OK result and the truncation to midnight stay exactly as they are, so callers and the existing test that feeds a reversed range keep working.

For example, with a start of March 1 and an end of March 8, today's dialog shows nothing about length. The new label reads "Days: 7", one point per day from March 1 to March 7. With both pickers on the same day, the label reads "Days: -", and OK still shows the warning and keeps the dialog open. A test should set the two pickers and check the label text in both of these cases.

@@ -20,10 +20,24 @@
 		private Label label2;
 		private Button button1;
 		private Button button2;
+		private Label label3;
 
 		public FormEndDate()
 		{
 			InitializeComponent();
+			UpdateDayCount();
+		}
+
+		private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateDayCount();
+		}
+
+		private void UpdateDayCount()
+		{
+			// Same count the forecast uses: start date up to, not including, the end date.
+			int days=(dateTimePicker1.Value.Date-dateTimePicker2.Value.Date).Days;
+			label3.Text=days>0 ? "Days: "+days : "Days: -";
 		}
 
 		private void InitializeComponent()
@@ -60,6 +74,14 @@
 			dateTimePicker1.Size=new Size(176,20);
 			dateTimePicker1.TabIndex=3;
 
+			label3=new Label();
+			label3.Location=new Point(16,89);
+			label3.Name="label3";
+			label3.Size=new Size(96,16);
+			label3.TabIndex=6;
+			dateTimePicker1.ValueChanged+=new EventHandler(dateTimePicker_ValueChanged);
+			dateTimePicker2.ValueChanged+=new EventHandler(dateTimePicker_ValueChanged);
+
 			button1.FlatStyle=FlatStyle.System;
 			button1.Location=new Point(116,84);
 			button1.Name="button1";
@@ -84,6 +106,7 @@
 			Controls.Add(label1);
 			Controls.Add(dateTimePicker2);
 			Controls.Add(label2);
+			Controls.Add(label3);
 			FormBorderStyle=FormBorderStyle.FixedDialog;
 			MaximizeBox=false;
 			MinimizeBox=false;
